When the server refuses to start pushing call events, SubscribeToCallEventNotifications returns the error but still keeps the new subscription live. The caller believes it is not subscribed. A later successful registration, triggered by any other session, would then send events to that caller's callback anyway. A failed subscription should leave nothing behind, so the returned result and the session's actual state agree.

SubscribeToCallEventNotifications works in two steps. Under the lock on authenticationData.Subscriptions it finds or creates the CallEventSubscription for the connection and subscription id, then sets ConnectionValid to true, stores the callback proxy and stores the agent ids. Only after that does it call VerifyRegistrationForCallEvents and return that method's result. VerifyRegistrationForCallEvents sends REGCEV, and when the answer is not OK it leaves _ccaCallEventsEnabled unchanged. The registration fails, but the new subscription stays in the list, marked valid. The error handling stops at passing the code back, and the local state is never brought in line with it.

Take a new subscription "s1" on connection "c1" at a moment when REGCEV fails. Today the caller gets the non-OK code, but "s1" stays in Subscriptions with ConnectionValid true. The next Subscribe or Unsubscribe from any session runs VerifyRegistrationForCallEvents again. It still sees a valid call-event subscription, so it computes wanted as true and retries REGCEV. Once that succeeds, events reach c1's callback even though c1 was told its subscription failed. The fix: when registration fails and the subscription was created by this call, mark it invalid and take it out of the list under the same lock. The caller then gets the same error code, and "s1" no longer exists.

I only roll back subscriptions that this call created. If the subscription already existed, the caller held it before this call, and deleting it because a re-subscribe failed would discard state the caller never asked to give up. That subscription keeps its refreshed callback and agent ids, so a retry can still succeed. I also considered retrying REGCEV inside the subscribe call or calling VerifyRegistrationForCallEvents a second time after the rollback. Neither is needed. A failed registration leaves _ccaCallEventsEnabled as it was, so removing the subscription cannot leave the flag claiming events are enabled when nothing wants them. The next Verify, from any caller, recomputes wanted from scratch.

One edge case is a concurrent Subscribe with the same connection and subscription id that runs between the two locked sections. It would find the subscription this call created and reuse it, and the rollback would then remove it under that other caller. This needs the same client to subscribe twice with identical ids at the same moment, and the other caller would receive the same failure code from its own Verify unless the server recovered in between, so I accept it. Unsubscribe needs no change: it already removes the subscription before verifying, so a failed deregistration leaves the local state as the caller asked, and a retry just re-runs Verify. The summary comment of the subscribe method should now state that a failed registration keeps no new subscription.

A test should stub REGCEV to fail and check three things: subscribing with fresh ids returns the failure code, the session holds no CallEventSubscription with those ids, and a later successful registration does not call the callback. A second case should subscribe successfully, make REGCEV fail, and subscribe again with the same ids. That subscription must still be present.

@@ -188,17 +188,22 @@
 
         /// <summary>
         /// Sends the call events of the given agents (all when empty) that the session may view to the caller's callback channel.
+        /// When the server refuses to push call events, a subscription created by this call is dropped again so that no
+        /// events reach a caller that was told the subscription failed.
         /// </summary>
         public ResultCode SubscribeToCallEventNotifications(string token, string connectionId, string subscriptionId, long[] agentIds)
         {
             AuthenticationRuntimeData authenticationData = GetAuthenticationRuntimeData(token);
             if (authenticationData == null) return ResultCode.InvalidToken;
             ICcaAPICallback callback = OperationContext.Current.GetCallbackChannel<ICcaAPICallback>();
+            CallEventSubscription subscription;
+            bool created;
             lock (authenticationData.Subscriptions)
             {
-                CallEventSubscription subscription = authenticationData.Subscriptions.OfType<CallEventSubscription>()
+                subscription = authenticationData.Subscriptions.OfType<CallEventSubscription>()
                     .SingleOrDefault(s => s.ConnectionId == connectionId && s.Id == subscriptionId);
-                if (subscription == null)
+                created = subscription == null;
+                if (created)
                 {
                     subscription = new CallEventSubscription() { Id = subscriptionId, ConnectionId = connectionId };
                     authenticationData.Subscriptions.Add(subscription);
@@ -207,7 +212,16 @@
                 subscription.CallbackProxy = callback;
                 subscription.AgentIds = agentIds != null ? agentIds.ToList() : null;
             }
-            return VerifyRegistrationForCallEvents();
+            ResultCode res = VerifyRegistrationForCallEvents();
+            if (res != ResultCode.OK && created)
+            {
+                lock (authenticationData.Subscriptions)
+                {
+                    subscription.ConnectionValid = false;
+                    authenticationData.Subscriptions.Remove(subscription);
+                }
+            }
+            return res;
         }
 
         public ResultCode UnsubscribeFromCallEventNotifications(string token, string connectionId, string subscriptionId)
